When these GeneBrother tests fail, the failures often say little about what went wrong. An empty tree view shows up as an index that is out of range, not as a missing node. A lineage node without a tag throws a NullReferenceException. A failed lookup of member 1 leaves a confusing grid mismatch further down. A wrong saved order reports "expected 3" without saying which member it belongs to. The tests should check the same things, no fewer, but each failure should point straight at the cause: which collection was empty or the wrong size, and which member's order is wrong.

These tests drive the GeneBrother form through the Ui helpers and then inspect its tree views, its grid and the database. They check the right things, but several of the checks reach into collections by index before confirming that anything is there. When the form behaves unexpectedly, the first failure is a WinForms exception, not an xUnit assertion message.

In OpeningListsTheVolumes, the test reads volumes.Nodes[0].Nodes and takes the single child. If the volume tree has no root at all, volumes.Nodes[0] throws ArgumentOutOfRangeException. That says nothing about the volume list being empty. Putting Assert.NotEmpty(volumes.Nodes) before the index turns that case into a named assertion failure. The Assert.Single after it stays as it is.

ChoosingAVolumeBuildsThreeGenerationsOfItsLineage indexes twice, with lineage.Nodes[0].Nodes[0]. It then reads the siblings through the same chain. I want to check lineage.Nodes for emptiness first. Then I want to take the ancestor with Assert.Single over lineage.Nodes[0].Nodes. That choice rests on the test's own final assertion. The tags under lineage.Nodes[0].Nodes are exactly 1, 2, 3 and 4, and 2 and 3 are asserted to be children of 始祖. So the collection holds exactly one top node, 始祖, with the rest below it. Assert.Single therefore adds a real check, and it cannot fail on a correct build. If the volume held nothing, or held a second stray node, the failure would give the count, not an index exception or a text mismatch against the wrong node. The sibling check then reads ancestor.Nodes, which is the same collection as before, only named.

The same test maps every node through n.Tag.ToString(). If the form ever builds a node and forgets to set its Tag, that lambda throws NullReferenceException halfway through the Select. The failure does not show which nodes were there. Convert.ToString(n.Tag) returns an empty string for a null tag. Assert.Equal then prints the whole actual sequence with the empty entry in it. That does not loosen the check: an empty string never equals "1" to "4", so a missing tag still fails. It needs a using System at the top of the file.

For example, suppose the lineage tree came back with 始祖 tagged correctly but 孙 untagged. Under the present lines, the test dies with a NullReferenceException from inside the lambda. Under the new lines, it fails with expected 1, 2, 3, 4 against an actual sequence that starts with an empty string, followed by 1, 2, 3. That shows at once that one node lacks its MID.

In ChangingAChildsOrderAndSavingWritesIt, the result of Ui.Node(lineage, "1") goes straight into SelectedNode. If the helper ever returns null, for instance because the tag is not found, the selection is simply cleared. The next failure is a grid mismatch that looks like a loading bug in the form, not a failed lookup. Holding the node in a local and asserting NotNull on it first puts the failure where the cause is. Probably the helper throws on its own for some misses. Even then, the NotNull costs nothing and covers the null case. Later in the same test, volumes.Nodes[0] is indexed in the same way as in the first test, so it gets the same NotEmpty guard.

The last two assertions of that test compare Database.Of(3, "A0219") with "3" and Database.Of(2, "A0219") with "2". If the save wrote the wrong row, for instance putting 3 into 长子, the first assertion fails with expected "3", actual "1". The reader then has to work out from the line number which member that was. If I compare the pairs together, with new[] { "2:2", "3:3" } against MID plus ":" plus Database.Of for MIDs 2 and 3, the failure names the member. It also shows both values at once, so a swapped write is obvious. The expected values are unchanged: 次子 (3) must now have order 3, and 长子 (2) must still have 2. I considered keeping two asserts and adding messages. But Assert.Equal on strings takes no message argument in xUnit, and switching to Assert.True with a message would lose the expected and actual display.

I leave the Prompts assertion alone. It already compares the whole collection against a single "数据已保存！", which also pins down that the click on the root adds no prompt. I also leave ExpandingLoadsTheNextGenerationsAndADoubleClickTheWholeBranch alone, because its checks probably live in Ui.ExpandThenDoubleClick and there is nothing here to sharpen. I don't add a row-count check to the grid either. An AllowUserToAddRows row would already show up in the existing row comparison over grid.Rows, which pins the row count as well as the two members.

The comments need care. The comment about generations 1 to 3 stays, and gains a sentence on why the tag is read with Convert.ToString. The new guards get short comments saying that they exist to turn index errors into named failures. The comment above the database check explains why the MID is paired with the value. Nothing in the Lineage data, the expected texts or the expected orders changes. So every test asserts at least what it did before. A correct form passes as before, and a broken one now fails with a message that names the empty collection, the untagged node or the member whose order is wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,8 @@
                 Ui.Run(() =>
                 {
                     TreeView volumes = Ui.Get<TreeView>(Ui.Show(new GeneBrother()), "treeView1");
+                    // An empty tree fails here by name rather than with an index that is out of range.
+                    Assert.NotEmpty(volumes.Nodes);
                     Assert.Equal("第一卷", Assert.Single(volumes.Nodes[0].Nodes.Cast<TreeNode>()).Text);
                 });
             }
@@ -36,12 +39,17 @@
                 Ui.Run(() =>
                 {
                     TreeView lineage = Ui.OpenVolume(Ui.Show(new GeneBrother()));
-                    Assert.Equal("[1世]始祖", lineage.Nodes[0].Nodes[0].Text);
+                    Assert.NotEmpty(lineage.Nodes);
+                    // The volume holds a single ancestor, and a missing or extra one fails here with
+                    // the count rather than further down with an index that is out of range.
+                    TreeNode ancestor = Assert.Single(lineage.Nodes[0].Nodes.Cast<TreeNode>());
+                    Assert.Equal("[1世]始祖", ancestor.Text);
                     // Siblings are in their saved order.
-                    Assert.Equal(new[] { "[2世]次子", "[2世]长子" }, lineage.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal(new[] { "[2世]次子", "[2世]长子" }, ancestor.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // Only generations 1 to 3 are built, so 曾孙 (5) and those below it are not yet
-                    // in the tree.
-                    Assert.Equal(new[] { "1", "2", "3", "4" }, Ui.All(lineage.Nodes[0].Nodes).Select(n => n.Tag.ToString()).OrderBy(t => t));
+                    // in the tree. A node without a tag shows as an empty MID in the failure instead
+                    // of throwing a NullReferenceException.
+                    Assert.Equal(new[] { "1", "2", "3", "4" }, Ui.All(lineage.Nodes[0].Nodes).Select(n => Convert.ToString(n.Tag)).OrderBy(t => t));
                 });
             }
         }
@@ -55,7 +63,10 @@
                 {
                     GeneBrother form = Ui.Show(new GeneBrother());
                     TreeView lineage = Ui.OpenVolume(form);
-                    lineage.SelectedNode = Ui.Node(lineage, "1");
+                    // A failed lookup fails here, not later as a grid that shows the wrong members.
+                    TreeNode ancestor = Ui.Node(lineage, "1");
+                    Assert.NotNull(ancestor);
+                    lineage.SelectedNode = ancestor;
                     DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
                     // Columns 0, 1 and 3 hold MID, name and order, so row 1 is 次子 with order 1.
                     Assert.Equal(new[] { "2:长子:2", "3:次子:1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[1].Value + ":" + r.Cells[3].Value));
@@ -64,14 +75,15 @@
                     Ui.Get<Button>(form, "button1").PerformClick();
                     // The root is no volume, so it leaves nothing to save.
                     TreeView volumes = Ui.Get<TreeView>(form, "treeView1");
+                    Assert.NotEmpty(volumes.Nodes);
                     volumes.SelectedNode = volumes.Nodes[0];
                     Ui.Get<Button>(form, "button1").PerformClick();
                 });
                 // This is checked outside Ui.Run, because Prompts is filled on the UI thread and
                 // is complete only after that thread has ended.
                 Assert.Equal(new[] { "数据已保存！" }, Ui.Prompts);
-                Assert.Equal("3", Database.Of(3, "A0219"));
-                Assert.Equal("2", Database.Of(2, "A0219"));
+                // Each order is read with its MID, so a failure names the member whose order is wrong.
+                Assert.Equal(new[] { "2:2", "3:3" }, new[] { 2, 3 }.Select(m => m + ":" + Database.Of(m, "A0219")));
             }
         }
 
